Once a RestfulMessageRequest has begun handing out PDUs, it cannot be sent again from the start, and a changed body or payload size never takes effect. Let callers resend the same request from its first PDU, with current settings, without rebuilding it.

GetPDU builds one ReportPDUCreator from _headerBytes, _bodyBytes, _bodyType and _maxPayloadSize, keeps it in _pdus, and passes every call on to it. The header comment says the consequence outright: body, body type and max payload size count only if set before the first call. So a caller whose transfer breaks off halfway has no way back to the first PDU, although the request still holds everything needed to produce it. The only way out is a second request built from the same arguments.

I want an explicit RestartPDU that sets _pdus to null. The creator is built on the first GetPDU call, so after a restart the next call builds a new one from the fields as they stand. The alternative is to have the setters drop the creator themselves. I reject that because a setter called in the middle of a transfer would then silently send the sequence back to the beginning, where today it leaves the running PDUs alone. Callers that loop on GetPDU until PDU_DONE never call the new method and keep what they have.

Take a request created with a max payload size of 64, where GetPDU has been called once and SetMaxPayloadSize(32) follows. Under the present code the next GetPDU continues with the creator built for 64. With RestartPDU called in between, the next GetPDU builds a creator with 32 and begins at the first PDU. If no size is changed, the restart simply yields the same sequence again, assuming the creator leaves the arrays it is given untouched, which still has to be checked.

A restart before any GetPDU call is harmless, since _pdus is null already. The header bytes are fixed in the constructor, so the message id repeats; a caller that needs a fresh id must still create a new request, and the comments should say so. A test should read one PDU of a multi-PDU request, restart, and compare the full sequence with that of a fresh request, then do the same with a body replaced before the restart.

@@ -2,7 +2,9 @@
  * Describes one request, with type, url and message id as a compact JSON header plus an optional
  * JSON or binary body, and hands out its PDUs through GetPDU. The header bytes are fixed in the
  * constructor. The ReportPDUCreator is built on the first GetPDU call, so the body, body type and
- * max payload size must be set before that call; later changes do not reach the PDUs.
+ * max payload size must be set before that call; later changes do not reach the PDUs until
+ * RestartPDU is called. After that, the next GetPDU call begins again at the first PDU with the
+ * values set by then. The header, and with it the message id, stays the same across a restart.
  */
 using Newtonsoft.Json.Linq;
 using System.Text;
@@ -96,6 +98,17 @@
             return this._pdus.GetPDU(out output);
         }
 
+        /// <summary>
+        /// Makes the next GetPDU call start over at the first PDU, so that the request can be sent
+        /// again. The body, body type and max payload size in effect at that call are used.
+        /// The message id is repeated; create a new request when a fresh id is needed.
+        /// </summary>
+        public void RestartPDU()
+        {
+            // GetPDU builds a new creator from the current fields when there is none.
+            this._pdus = null;
+        }
+
         private string GetHead()
         {
             // Compact JSON with the keys in insertion order: type, url, msg_id.
